When an operator removes an output from an access point in the tree, the confirmation is one fixed question that never says which output is meant. After agreement, the removal goes by whatever the view reports at that moment, even if the link has since been pointed at another output. The question should also show the output's caption as the tree node words it. Once agreed, removal should go ahead only if that output is still the one named; otherwise report the existing optimistic concurrency result, with an explanation in LastException. If the output cannot be described, ask and remove as today.

The confirmation in ShowModalAcceptDeletingMessage passes RemoveAssignedAccessPointOutpuConfirmation to QueryConfirmation with no other detail. The operator sees the same sentence for every output in the tree. If the wrong node is selected, nothing in the dialog helps them notice, and the removal that follows writes to the access point.

The second half of the problem is that the answer is not connected to anything. ShowModalAcceptDeletingMessage returns Yes or No and keeps nothing, while DeleteNodeDataFromDatasource asks the view again for the node id and the parent id and calls RemoveAssignedAccessPointOutput. Once the question names an output, that gap matters more, because the operator has agreed to something specific. The removal should be held to it.

Naming the output needs a source for the name. NodeData is tempting because it already holds a caption, but it holds what the last load or add put there, which need not be the node selected now or the current state of the link. I prefer to read the link by the view's node id through GetAccessPointOutputById and word it with GetNodeCaption. That method is virtual, so a subclass that changes the caption gets the same wording in the tree and in the question.

I also considered a new localized text with a placeholder for the name. That means touching resources for every language, and the existing question is still correct as a sentence. Putting the caption on its own line under the question, after a blank line, gives the operator the missing fact and needs no translation. The caption is data, not prose.

For the link between the question and the removal, I keep a small private record of the node id and the caption that was shown. It is stored only when the operator answers yes. I store the text and not the entity, because I do not know whether the proxy hands out a fresh object on each call; if it returned a shared one, comparing the entity with itself would prove nothing. The text is exactly what the operator read, so it is the right thing to compare.

Take a link with ID 40 whose OutputID is 7 and whose output is named Siren. Today the dialog shows only the fixed question. With the new code it shows that question, a blank line, and whatever PrefixWith makes of Siren and 7. If the operator agrees and nothing has changed, the removal reads link 40 again, gets the same caption, stamps UpdatedBy and calls RemoveAssignedAccessPointOutput as it does now.

Now suppose that, while the dialog is open, someone points link 40 at output 9, named Gate. Today a yes still removes link 40, although the operator was looking at Siren. With the new code the caption read at removal time is built from Gate and 9 and no longer matches the stored one. The method returns before the access point is stamped or the removal is called, so LastDeletedRowId keeps its previous value too.

For that refusal I reuse DeleteSelectedRowDataFromDatasourceResult.OptimisticConcurrencyException instead of a new value. The meaning is close enough: the data changed between what the operator saw and what would be written. The existing catch for that result always fills LastException, so I fill it as well, with an InvalidOperationException that explains the mismatch. It still has to be checked that no caller casts LastException to the concurrency type after receiving this result.

The comparison is deliberately strict. A plain rename of the output also changes the caption and so stops the removal, even though the link is the same. I accept that, because the operator agreed to a name that is no longer true, and asking again costs one click. A link that has vanished gives no caption at all, which also counts as a mismatch. A selection that has moved to another node fails on the id before any second lookup.

The stored answer must not outlive its purpose. The removal takes it and clears the field before it looks up the access point, so it serves one attempt whether that attempt succeeds, fails or throws. Asking the question again also clears it first, so a no after an earlier unused yes leaves nothing behind. A removal called without any preceding confirmation finds nothing stored and follows the current path unchanged.

Describing the output adds a server call to a method that makes none today, and that call can fail. A failure there should not take away the operator's ability to answer. I catch the exception, keep it in LastException as the rest of the class does, and ask the plain question. A missing link or an empty caption falls back the same way, and a yes then leads to the same removal as today, with no comparison.

The order of checks inside the removal matters. The comparison sits inside the branch where the access point was found, so a missing access point still gives ErrorAccessPointNotFound and not a concurrency result. It comes ahead of the write to ModificationInfo, so a refused removal does not touch the entity. An exception from the second lookup falls into the existing catch clauses, which already turn exceptions into result values.

Nothing changes in how the presenter is created. AccessConfigurationTreeViewPresenter builds it from the services and a UID, and the constructor keeps that shape. The overridden methods keep their signatures, and the new members are private. The comment on GetNodeCaption needs a further sentence, since changing the caption in a subclass now also changes the confirmation.

Tests should use a stub proxy and a stub view loader that records the question. They should pin down that the text starts with the localized question and ends with the caption, and that an unchanged link is removed after a yes. They should also cover a changed output, a vanished link and a moved selection, each giving the concurrency result with no call to RemoveAssignedAccessPointOutput. Finally, a throwing lookup during the question should still ask the plain text, and a second removal after one yes should run without the comparison.

@@ -3,6 +3,8 @@
  * by the view's node id and fills NodeData with its caption, image key, parent access point id and
  * Output entity. Outcomes are reported as result enum values rather than thrown, with any caught
  * exception kept in LastException. Deleting unlinks the output from its parent access point.
+ * The delete confirmation names the output, and a confirmed delete is refused with the optimistic
+ * concurrency result when the selected link no longer reads as it did in that confirmation.
  * Editing opens a modal edit presenter whose result comes back through a callback into a field,
  * and the deleted or updated id is recorded in LastDeletedRowId or LastUpdatedRowId.
  */
@@ -46,6 +48,22 @@
 		/// ShowModalEditingView. It is not reset between calls.
 		/// </summary>
 		private EditViewDialogResult _modalEditingViewResult;
+		/// <summary>
+		/// The removal the operator last agreed to. Set by ShowModalAcceptDeletingMessage and taken
+		/// by the next DeleteNodeDataFromDatasource. It is null when nothing was confirmed or when
+		/// the output could not be described in the question.
+		/// </summary>
+		private ConfirmedRemoval _confirmedRemoval;
+
+		/// <summary>
+		/// What the delete confirmation showed to the operator. The caption is kept as text, so a
+		/// later change of the link or of its output cannot alter it.
+		/// </summary>
+		private sealed class ConfirmedRemoval
+		{
+			public int AccessPointOutputId { get; set; }
+			public string Caption { get; set; }
+		}
 
 		public AccessPointOutputTreeNodeViewPresenter( IServiceProvider services , string viewRunParameters )
 			: base( services , viewRunParameters )
@@ -119,7 +137,8 @@
 		{
 			// Combines the output's name with its OutputID through the PrefixWith extension. It is
 			// virtual so subclasses can change the caption, and AddChildNodeAndSelectIt uses it as
-			// well.
+			// well. The delete confirmation shows the same text, and the delete compares against
+			// it, so the caption should depend only on the link and its output.
 			return accessPointOutput.Output.Name.PrefixWith( accessPointOutput.OutputID );
 		}
 
@@ -131,6 +150,10 @@
 			try
 			{
 				var accessPointOutputId = ( int )View.GetNodeId();
+				// The operator's answer is taken before any lookup, so it serves this attempt only
+				// and is never applied to a later one.
+				var confirmedRemoval = TakeConfirmedRemoval();
+
 				// The parent node's id is treated as the access point id, and the output is
 				// removed through that access point rather than deleted on its own.
 				var accessPointId = ( int )View.GetParentNodeId();
@@ -138,6 +161,17 @@
 
 				if ( accessPoint != null )
 				{
+					// Nothing is written when the operator agreed to remove something other than
+					// what the link describes now. Without a held answer there is nothing to
+					// compare, and the removal goes ahead.
+					if ( confirmedRemoval != null &&
+					     !IsStillCurrent( confirmedRemoval , accessPointProxyService , accessPointOutputId ) )
+					{
+						LastException = new InvalidOperationException(
+							"The access point output is no longer the one named in the delete confirmation." );
+						return DeleteSelectedRowDataFromDatasourceResult.OptimisticConcurrencyException;
+					}
+
 					// The current operator is stamped on the access point before the removal call,
 					// so the change carries who made it.
 					accessPoint.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -174,6 +208,66 @@
 				LastException = exc;
 				return DeleteSelectedRowDataFromDatasourceResult.Error;
 			}
+		}
+
+		private ConfirmedRemoval TakeConfirmedRemoval()
+		{
+			var confirmedRemoval = _confirmedRemoval;
+			_confirmedRemoval = null;
+			return confirmedRemoval;
+		}
+
+		private bool IsStillCurrent( ConfirmedRemoval confirmedRemoval ,
+		                             IAccessPointProxyService accessPointProxyService , int accessPointOutputId )
+		{
+			// A link that no longer exists has a null caption, which never equals a confirmed one.
+			return confirmedRemoval.AccessPointOutputId == accessPointOutputId &&
+			       confirmedRemoval.Caption == FindOutputCaption( accessPointProxyService , accessPointOutputId );
+		}
+
+		private string FindOutputCaption( IAccessPointProxyService accessPointProxyService , int accessPointOutputId )
+		{
+			AccessPointOutput accessPointOutput = accessPointProxyService.GetAccessPointOutputById( accessPointOutputId );
+			return accessPointOutput != null ? GetNodeCaption( accessPointOutput ) : null;
+		}
+
+		/// <summary>
+		/// Reads the selected output for the delete confirmation. Returns null when it is missing,
+		/// has no caption or cannot be read; the question is then asked without naming it.
+		/// </summary>
+		private ConfirmedRemoval DescribeSelectedRemoval()
+		{
+			try
+			{
+				var serverProxy = Services.GetService<IServerProxy>();
+				var accessPointProxyService = serverProxy.GetService<IAccessPointProxyService>();
+
+				var accessPointOutputId = ( int )View.GetNodeId();
+				string caption = FindOutputCaption( accessPointProxyService , accessPointOutputId );
+
+				if ( string.IsNullOrEmpty( caption ) )
+					return null;
+
+				return new ConfirmedRemoval { AccessPointOutputId = accessPointOutputId , Caption = caption };
+			}
+			catch ( Exception exc )
+			{
+				// A failed lookup must not keep the operator from answering the question.
+				LastException = exc;
+				return null;
+			}
+		}
+
+		private static string GetRemovalQuestion( ConfirmedRemoval describedRemoval )
+		{
+			string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointOutpuConfirmation;
+
+			if ( describedRemoval == null )
+				return question;
+
+			// The caption stands on its own line below the localized question, so no language
+			// needs a text with a placeholder.
+			return question + Environment.NewLine + Environment.NewLine + describedRemoval.Caption;
 		}
 
 		public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult
@@ -223,14 +317,22 @@
 		{
 			var viewLoader = Services.GetService<IViewLoader>();
 
+			// An earlier answer that no delete has used ends here, whatever the new answer is.
+			_confirmedRemoval = null;
+			var describedRemoval = DescribeSelectedRemoval();
+
 			// QueryConfirmation returns a nullable bool. Only true counts as consent; false and
 			// null both map to No.
 			bool? result = viewLoader.QueryConfirmation(
-				RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointOutpuConfirmation ,
+				GetRemovalQuestion( describedRemoval ) ,
 				StandardMessageBoxTitles.Confirmation );
 
 			if ( result == true )
+			{
+				// Held for the delete that follows, which checks it against the current link.
+				_confirmedRemoval = describedRemoval;
 				return AcceptQueryMessageDialogResult.Yes;
+			}
 			else
 				return AcceptQueryMessageDialogResult.No;
 		}
